The title logo's flare cycle plays at a different speed depending on frame rate. The particle rate climbs, falls and dies away by a fixed amount per update, so a 30 fps machine takes twice as long over each ramp as a 60 fps one, and time left over when a phase ends is thrown away. The resting rate, flare peak and ramp speeds are also hard-coded.

The cycle should follow elapsed time, keeping today's 60 fps pace by default. Each logo emitter should be able to set those levels and speeds, and copies should keep them. A long stall should play at most about one cycle.

The logo's rate is driven by a small state machine on LogoOptions, and it mixes two notions of time. The waits are measured in seconds: Normal adds fElapsedTimeInSeconds to SinceFlareElapsed, and Flared does the same with FlareElapsed. The ramps are not: Flare adds 100 to ParticlesPerSecond on every call, UnFlare takes off 50 and Die takes off 40, whatever the elapsed time was. The comment in the Die branch admits as much.

The consequence is easy to work out. From 850, the climb passes 3000 on its 22nd call, because 850 plus 2200 is 3050. At 60 updates a second that is about 0.37 seconds; at 30 it is about 0.73, and at 144 about 0.15. The hold at the top still lasts FlareDuration in every case, so the cycle does not even stretch evenly; its shape changes with the machine.

There is a second, smaller loss. When a timer passes its limit, the counter is set to 0 and the excess is forgotten, and when a ramp reaches its end the unused part of that frame goes too. At a high frame rate this hardly matters, but at 20 updates a second each change of state can lose up to 0.05 seconds. Fixing the ramps alone would leave the full cycle length depending on frame rate, only less so.

The levels themselves are literals: 850 appears in Normal and again as the lower limit in UnFlare, and 3000 appears in Flared and twice in Flare. The title screen builds its logo effect from a LogoOptions with an object initializer, so that is the natural place to tune a logo, and today it offers the wait and hold times but not the levels or speeds. Since I have to turn the steps into speeds anyway, it makes sense to expose them as ordinary properties next to FlareDuration and TimeBetweenFlares.

For defaults I convert the present steps at 60 updates a second, which is probably the rate the effect was tuned at, since that is the usual XNA fixed step. That gives 6000 particles per second per second going up, 3000 coming down and 2400 when dying, with 850 and 3000 kept as the two levels. An options object that sets none of the new values therefore plays at very nearly the pace it has now on a 60 Hz machine.

The simplest repair would be to multiply each step by the elapsed time and leave the rest alone. I prefer to go a little further and let one update pass through several states. A helper spends the available time in the current state and returns what is left when that state ends; Update calls it again while time remains. That handles the ramps and the leftover time with one mechanism, instead of a correction in each branch.

For a ramp, the cleanest formulation is to ask how long the remaining distance takes. If the frame is shorter than that, the rate moves by speed times time and the frame is used up. Otherwise the rate lands exactly on the target, the state changes, and the difference goes to the next state. This also removes the overshoot: UnFlare today drops to 800 before Normal corrects it a frame later, and Die ends below zero before Dead resets it.

Take Flare at 850 with a frame of one thirtieth of a second. The present lines give 950, while a 60 fps machine has made two calls in that time and stands at 1050. With the new lines the single long frame adds 6000 times one thirtieth, which is 200, so both machines stand at 1050. The whole climb takes 2150 divided by 6000, about 0.358 seconds, on either.

A longer frame shows the carrying. With half a second in Flare at 850, the present code again reaches only 950. The new code needs about 0.358 seconds to reach 3000, spends 0.1 in Flared, and has about 0.042 left for UnFlare, which takes off 125 and leaves the rate at 2875. That is where a smoothly running machine would be after the same half second.

Looping over states needs a limit. If someone sets both waits to zero and makes the ramps immediate, no state would use any time and the loop would never finish. I cap it at four steps per update, the number of states in the Normal, Flare, Flared, UnFlare round. Anything still left after that is dropped, which is also right for a long stall: nobody wants several missed flares replayed in one frame.

Some odd starting points must behave sensibly. A caller may put the options straight into UnFlare with the rate below the resting level, and today that moves to Normal at once; a distance of zero or less taking no time keeps that. Likewise Flare from above the peak settles on the peak straight away. A speed of zero or less is treated as an immediate jump, because the alternative is a state that never ends. With a zero elapsed time, one step still runs, so Normal and Dead still set their rate as they do now.

The timers need one guard as well. The excess over TimeBetweenFlares can be larger than the current frame if a caller shortens the wait while the count is running, or sets SinceFlareElapsed high. Handing that whole excess on would make the flare jump ahead by time that never passed in this frame, so I limit the leftover to the time the step was given. Flared gets the same limit.

The ramps read their starting value from Emitter.ParticlesPerSecond after the applied performance scale is undone, and I keep it that way rather than storing a separate rate on the options. An emitter that already has a rate when it enters Flare then still ramps from that rate. Update takes the unscaled value into a local, runs the steps on it and writes it back before the performance factor is applied, so that part can stay as it is. Copy has to carry the five new values, because a copied emitter would otherwise silently fall back to the defaults.

A test should pin frame-rate independence directly: run the same total time in steps of one thirtieth and one sixtieth of a second and compare state and rate within a small tolerance. It should also check the half-second frame above, that Die ends in Dead at exactly zero, that zero waits with immediate ramps still return, and that a copy keeps changed levels and speeds. The performance scale deserves a check across two updates, since the rate must be unscaled before the ramps read it.

@@ -22,6 +22,16 @@
 		float _TimeBetweenFlares;//private
 
 		float _AppliedScale = 1f;//private
+
+		// One round of Normal, Flare, Flared and UnFlare. Time left after that many steps is
+		// dropped, so a stall is not played back and zero-length states cannot loop forever.
+		const int MaxStepsPerUpdate = 4;
+
+		float _NormalRate;
+		float _FlareRate;
+		float _FlareUpSpeed;
+		float _FlareDownSpeed;
+		float _DieSpeed;
 
 		public LogoOptions()
 		{
@@ -34,6 +44,12 @@
 			ChanceOfFlare = 0.005f;
 			SinceFlareElapsed = 0;
 			TimeBetweenFlares = 3;
+			NormalRate = 850;
+			FlareRate = 3000;
+			// Steps of 100, 50 and 40 per frame at 60 frames per second.
+			FlareUpSpeed = 6000;
+			FlareDownSpeed = 3000;
+			DieSpeed = 2400;
 		}
 
 		public Vector2 Scale
@@ -48,6 +64,24 @@
 			set { _State = value; }
 		}
 
+		/// <summary>
+		/// Particles per second while the logo burns normally, before any performance scaling.
+		/// </summary>
+		public float NormalRate
+		{
+			get { return _NormalRate; }
+			set { _NormalRate = value; }
+		}
+
+		/// <summary>
+		/// Particles per second at the peak of a flare, before any performance scaling.
+		/// </summary>
+		public float FlareRate
+		{
+			get { return _FlareRate; }
+			set { _FlareRate = value; }
+		}
+
 		public float FlareDuration
 		{
 			get { return _FlareDuration; }
@@ -72,6 +106,35 @@
 			set { _SinceFlareElapsed = value; }
 		}
 
+		/// <summary>
+		/// How much the rate gains each second on the way up to FlareRate. Zero or less jumps
+		/// straight there.
+		/// </summary>
+		public float FlareUpSpeed
+		{
+			get { return _FlareUpSpeed; }
+			set { _FlareUpSpeed = value; }
+		}
+
+		/// <summary>
+		/// How much the rate loses each second on the way back to NormalRate. Zero or less jumps
+		/// straight there.
+		/// </summary>
+		public float FlareDownSpeed
+		{
+			get { return _FlareDownSpeed; }
+			set { _FlareDownSpeed = value; }
+		}
+
+		/// <summary>
+		/// How much the rate loses each second while dying. Zero or less goes out at once.
+		/// </summary>
+		public float DieSpeed
+		{
+			get { return _DieSpeed; }
+			set { _DieSpeed = value; }
+		}
+
 		public float TimeBetweenFlares
 		{
 			get { return _TimeBetweenFlares; }
@@ -79,68 +142,111 @@
 		}
 
 		/// <summary>
-		/// Runs once per frame as a state machine: Normal holds 850 per second, Flare ramps up by
-		/// 100 per frame to 3000, Flared holds 3000 for FlareDuration, UnFlare ramps down by 50 per
-		/// frame back to Normal, and Die ramps down by 40 per frame to Dead.
+		/// Seconds a ramp needs to cover the distance. A target already reached or passed, or a
+		/// speed of zero or less, takes no time.
+		/// </summary>
+		static float SecondsToCover(float distance, float changePerSecond)
+		{
+			if (distance <= 0 || changePerSecond <= 0)
+			{
+				return 0;
+			}
+			return distance / changePerSecond;
+		}
+
+		/// <summary>
+		/// Spends timeLeft in the current state, moving the unscaled rate. When the state ends
+		/// early it switches to the next one and returns the unused time, otherwise it returns 0.
+		/// </summary>
+		float AdvanceState(ref float rate, float timeLeft)
+		{
+			if (State == LogoPSState.Dead)
+			{
+				rate = 0;
+			}
+			else if (State == LogoPSState.Flared)
+			{
+				rate = FlareRate;
+				FlareElapsed += timeLeft;
+				if (FlareElapsed > FlareDuration)
+				{
+					float unused = MathHelper.Min(timeLeft, FlareElapsed - FlareDuration);
+					FlareElapsed = 0;
+					State = LogoPSState.UnFlare;
+					return unused;
+				}
+			}
+			else if (State == LogoPSState.Normal)
+			{
+				rate = NormalRate;
+				SinceFlareElapsed += timeLeft;
+				if (SinceFlareElapsed > TimeBetweenFlares)
+				{
+					// The wait can be shortened while it runs, so never hand on more time than
+					// this step was given.
+					float unused = MathHelper.Min(timeLeft, SinceFlareElapsed - TimeBetweenFlares);
+					SinceFlareElapsed = 0;
+					State = LogoPSState.Flare;
+					return unused;
+				}
+			}
+			else if (State == LogoPSState.Die)
+			{
+				float needed = SecondsToCover(rate, DieSpeed);
+				if (timeLeft >= needed)
+				{
+					rate = 0;
+					State = LogoPSState.Dead;
+					return timeLeft - needed;
+				}
+				rate -= DieSpeed * timeLeft;
+			}
+			else if (State == LogoPSState.Flare)
+			{
+				float needed = SecondsToCover(FlareRate - rate, FlareUpSpeed);
+				if (timeLeft >= needed)
+				{
+					rate = FlareRate;
+					State = LogoPSState.Flared;
+					return timeLeft - needed;
+				}
+				rate += FlareUpSpeed * timeLeft;
+			}
+			else if (State == LogoPSState.UnFlare)
+			{
+				float needed = SecondsToCover(rate - NormalRate, FlareDownSpeed);
+				if (timeLeft >= needed)
+				{
+					rate = NormalRate;
+					State = LogoPSState.Normal;
+					return timeLeft - needed;
+				}
+				rate -= FlareDownSpeed * timeLeft;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs once per frame as a state machine: Normal holds NormalRate for TimeBetweenFlares,
+		/// Flare ramps up to FlareRate, Flared holds it for FlareDuration, UnFlare ramps back down
+		/// to Normal, and Die ramps down to Dead. Everything follows elapsed time, and time left
+		/// over when a state ends is spent in the next one.
 		/// </summary>
 		public void Update(float fElapsedTimeInSeconds)
 		{
 			Emitter.ParticlesPerSecond /= _AppliedScale;
 			_AppliedScale = 1f;
-			if (State == LogoPSState.Dead)
-			{
-				Emitter.ParticlesPerSecond = 0;
-			}
-			else if (State == LogoPSState.Flared)
-			{
-				Emitter.ParticlesPerSecond = 3000;
-				FlareElapsed += fElapsedTimeInSeconds;
-				if (FlareElapsed > FlareDuration)
-				{
-					FlareElapsed = 0;
-					State = LogoPSState.UnFlare;
-				}
-			}
-			else if (State == LogoPSState.Normal)
-			{
-				Emitter.ParticlesPerSecond = 850;
-				SinceFlareElapsed += fElapsedTimeInSeconds;
-				if (SinceFlareElapsed > TimeBetweenFlares)
-				{
-					SinceFlareElapsed = 0;
-					State = LogoPSState.Flare;
-				}
-			}
-			else if (State == LogoPSState.Die)
-			{
-				// The ramps step per call, not per second, so their speed depends on frame rate.
-				Emitter.ParticlesPerSecond -= 40;
-				// The rate ends below zero before Dead is set, which is why the Dead branch resets
-				// it to 0.
-				if (Emitter.ParticlesPerSecond < 0)
-				{
-					State = LogoPSState.Dead;
-				}
-			}
-			else if (State == LogoPSState.Flare)
-			{
-				Emitter.ParticlesPerSecond += 100;
-				if (Emitter.ParticlesPerSecond > 3000)
-				{
-					Emitter.ParticlesPerSecond = 3000;
-					State = LogoPSState.Flared;
-				}
-			}
-			else if (State == LogoPSState.UnFlare)
-			{
-				Emitter.ParticlesPerSecond -= 50;
-				// Leaves the rate just under 850 for one frame; the Normal branch restores it on
-				// the next update.
-				if (Emitter.ParticlesPerSecond < 850)
-				{
-					State = LogoPSState.Normal;
-				}
-			}
+
+			float rate = Emitter.ParticlesPerSecond;
+			float timeLeft = fElapsedTimeInSeconds;
+			int steps = 0;
+			// Always runs once, so the rate matches the state even when no time has passed.
+			do
+			{
+				timeLeft = AdvanceState(ref rate, timeLeft);
+				steps++;
+			} while (timeLeft > 0 && steps < MaxStepsPerUpdate);
+			Emitter.ParticlesPerSecond = rate;
 
 			//Add performance control factor
 			LogoPS ps = this.System as LogoPS;
@@ -173,6 +279,11 @@
 			o.ChanceOfFlare = this.ChanceOfFlare;
 			o.SinceFlareElapsed = this.SinceFlareElapsed;
 			o.TimeBetweenFlares = this.TimeBetweenFlares;
+			o.NormalRate = this.NormalRate;
+			o.FlareRate = this.FlareRate;
+			o.FlareUpSpeed = this.FlareUpSpeed;
+			o.FlareDownSpeed = this.FlareDownSpeed;
+			o.DieSpeed = this.DieSpeed;
 			return o;
 		}
 	}
